A description made up only of spaces, tabs or line breaks still gets written into the generated text, as a wrapper pair with nothing readable inside. Such a description should count as no description at all, so generated code carries no empty wrappers. Descriptions with real text must come out exactly as now.

AppendDescription is meant to keep empty wrapper pairs out of the output, and its summary says so. The check behind that promise is string.IsNullOrEmpty, which only catches null and a zero-length string. A description holding a few blanks or a lone line break passes the check, so the method appends the string for key 2189, then the blanks, then the string for key 626. To anyone reading the generated text, that is the empty pair the summary rules out.

I want the condition to ask whether there is any text to show, so I put that question in a small private property and let AppendDescription test it. Normalising the value where Description is stored would also work, but other code probably reads that property, and it should keep seeing what was supplied. I also decide against trimming what gets appended: leading or trailing blanks around real text may be deliberate, and removing them would alter output that is fine today. string.IsNullOrWhiteSpace would be shorter, but it needs .NET Framework 4 or later and I would have to check the project's target first. A null test followed by Trim and a length comparison works on any version.

With Description set to three spaces, the present condition is true and the builder receives the opening string, three spaces and the closing string. Under the new condition Trim leaves length 0 and the builder is untouched. With " Orders " both versions append the opening string, " Orders " with its blanks intact, and the closing string. Null and the empty string write nothing before and after; the null test comes first, so Trim is never called on a null reference.

A test should pin down that null, empty, spaces only and "\r\n" leave the builder as it was, and that padded text is still written with its padding. The two comments describing this behaviour need to mention white space as well, otherwise they would understate what is skipped.

@@ -4,7 +4,8 @@
  * description and namespace prefix are fixed at construction, since their setters are private.
  * Body, View, ViewProperty and Method are assigned afterwards by code in the same assembly.
  * Subclasses call AppendDescription to write the description, wrapped in two looked-up strings,
- * into the text they are building.
+ * into the text they are building. A description that is only white space counts as absent there,
+ * though the Description property still returns it as given.
  */
 using System.Reflection;
 using System.Text;
@@ -92,13 +93,21 @@
         }
         
         /// <summary>
-        /// Writes nothing when Description is null or empty, so no empty wrapper pair appears in
-        /// the output. Otherwise the description is placed between the strings returned for keys
-        /// 2189 and 626.
+        /// True when Description holds at least one character that is not white space.
+        /// </summary>
+        private bool HasDescriptionText
+        {
+            get { return Description != null && Description.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Writes nothing when Description is null, empty or only white space, so no empty wrapper
+        /// pair appears in the output. Otherwise the description is placed, untrimmed, between the
+        /// strings returned for keys 2189 and 626.
         /// </summary>
         protected void AppendDescription(StringBuilder builder)
         {
-            if (!string.IsNullOrEmpty(Description))
+            if (HasDescriptionText)
             {
                 builder.Append(SytaRa.License.Handler.GetValue<string>(2189, Assembly.GetExecutingAssembly()));
                 builder.Append(Description);
